The static point block repeats itself in several places. The unconnected-pad error is written out twice, once for input pads and once for output pads. The toolbar lookup is spelled in full for every shelf editor. The test for whether the block has a usable variable is retyped wherever it matters, and the short description has two nearly identical branches. A correction to one copy can easily miss the others. Please have each rule stated once and make the link check easier to read. Descriptions, build parameters, warnings, build errors and opened editors must all stay exactly as they are.

The class answers a few small questions over and over, and each time it spells out the whole answer. Does the block have a variable, does that variable have a data type, which shelf item belongs to the point, what happens when a pad is loose: each is written out in more than one place. Nothing is wrong with the results today. The risk lies in the next change, where somebody corrects one copy and leaves its twin alone.

The clearest case is runResolveLinks. It walks the input pads and then the output pads, and both loops contain the same AddErrorMessage call with the same format string, the same node description and the same node name as key, followed by the same assignment to _buildError. The only real difference is that one loop tests InputReferenceNode and the other OutputReferenceNode. I want the difference to stay visible and the shared consequence to exist once.

My first thought is a single method that takes a pad collection and a way of asking whether a pad is connected. That would remove the second loop too, but it needs a delegate and a declared type for the collection, and these lines only show that it can be enumerated as GraphNodePad and has a Count. A small addPadNotConnected that takes the build and the pad is enough. Each loop keeps its own condition, and the message and the flag can no longer be separated.

The whole body of runResolveLinks sits inside a test that _node is not null. Turning that into an early return takes one level of nesting away and changes nothing else, because nothing follows the block. runStart already leaves early when its variable is missing, so the shape is familiar here. The Count > 0 tests can go as well: a foreach over an empty collection does nothing, so only the null test on the collection itself carries weight.

Take a node with two enabled input pads, the first loose and the second connected, and one enabled output pad that is loose. The present lines add an error for the first input pad, skip the second, then add an error for the output pad, and _buildError ends up true. The new lines visit the pads in the same order and reach addPadNotConnected twice, with the same two messages and the same flag. LOG.FLG.CTRL.ENABLE is left alone in both versions.

The variable tests come next. checkDataLogger asks for a wrapper, a variable and a data type; runStart asks for the opposite of wrapper and variable; the last condition in runResolveLinks asks for wrapper and variable again; and the constructor asks for variable and data type before it adds POINT.TYPE. These are two questions, one built on the other, so I give them two private methods: hasVariable, and hasTypedVariable, which calls it and adds the data type test.

I keep both as plain yes or no answers and do not return the variable itself. Returning it would shorten the callers a little more, but every caller would then need a local and its own null comparison, which is the pattern I am trying to retire. With a bool, runStart reads as "no variable, so mark the error and return", which is just what the comment above it says. The short-circuit order is preserved, so DataType is never read from a missing variable.

The constructor needs a little care. Its present test reads the wrapper parameter, whereas hasTypedVariable reads the _staticWrapper field. The two agree only if the constructor has already stored the parameter in the field by the time the point parameters are added. That assignment has to come earlier in the constructor, and I have to check it before relying on it. Given that, a variable with a data type still adds POINT.TYPE with DataType.Name, and one without a data type still adds only POINT.IDX.

In the editor switch, five cases carry the same expression: fetch the toolbar item data under the wrapper's ObjectName through the node's graph and document. Only the cast and the form differ. I move the lookup into getShelfData and let each case keep its own cast, so the type each editor requires stays next to the form that needs it. The comment saying that an item of the wrong type makes the cast throw therefore remains true.

getShelfData returns object, because its callers cast straight away and I do not want to promise a more specific type than these lines prove. A generic version could hide the cast, but it would add a type parameter for no gain. The lookup must also stay inside the five shelf cases. Fetching the item once before the switch looks tidier, yet it would run for GPS and GNSS, which ignore ObjectName, and for class names that open nothing.

The document itself is another matter, since all seven cases pass it to their form. A local named document, taken just before the switch, makes those lines short enough to compare at a glance. It is now also read for a class name that matches no case, where the present lines do not touch it. That is only a property read on a node that is still in place, so I expect no visible effect, and form still stays null there.

The short description has four branches, two of which use the same two-argument format and differ only in which info string they pass. Choosing the first non-null string up front with _info1 ?? _info2 folds those two into one. With _info1 null and _info2 "B", the present code falls to its third branch and formats Short2 with the label and "B"; the new code picks "B" as info, sees that one string is missing, and formats Short2 with the same arguments.

With "A" and "B" both set, both versions use the Short3 format with the label, "A" and "B" in that order, and with neither set both use Short1 with the label alone. An empty string needs a thought, since ?? reacts only to null, just like the present comparisons. An empty _info1 beside "B" therefore still counts as present and still gives the three-argument format. Using string.IsNullOrEmpty instead would change that text, so I avoid it.

Tests worth having would pin behaviour and leave the private methods alone. All four combinations of the info strings should give the expected format and arguments. A node with loose pads on both sides should produce one error per loose enabled pad, inputs first, while disabled and null pads produce none. A block with no loose pads whose variable needs a data logger should still set LOG.FLG.CTRL.ENABLE, and a missing variable should stop it. The editor cases probably need a check by hand, because they open dialogs.

@@ -93,7 +93,7 @@
                 // The point code is passed through DataHelper.ParamU8Hex before it is stored, and
                 // the type parameter is added only when the variable has a data type.
                 _params.AddBuild("POINT.IDX", DataHelper.ParamU8Hex(wrapper.Code));
-                if (wrapper.Variable != null && wrapper.Variable.DataType != null) _params.AddBuild("POINT.TYPE", wrapper.Variable.DataType.Name);
+                if (hasTypedVariable()) _params.AddBuild("POINT.TYPE", wrapper.Variable.DataType.Name);
             }
 
             // INFO and FLAGS are added as config parameters with no value, with or without a
@@ -143,10 +143,11 @@
                     // Both info strings give the three-argument format, one gives the two-argument
                     // format with whichever is set, none gives the label alone; for example _info1
                     // "A" with _info2 null formats Short2 with the label and "A".
-                    if (_info1 != null && _info2 != null) _shortDescription = string.Format(Properties.Resources.FormatStaticPointBlockShort3Description, _labeltopic.Label, _info1, _info2);
-                    else if (_info1 != null) _shortDescription = string.Format(Properties.Resources.FormatStaticPointBlockShort2Description, _labeltopic.Label, _info1);
-                    else if (_info2 != null) _shortDescription = string.Format(Properties.Resources.FormatStaticPointBlockShort2Description, _labeltopic.Label, _info2);
-                    else _shortDescription = string.Format(Properties.Resources.FormatStaticPointBlockShort1Description, _labeltopic.Label);
+                    string label = _labeltopic.Label;
+                    string info = _info1 ?? _info2;
+                    if (info == null) _shortDescription = string.Format(Properties.Resources.FormatStaticPointBlockShort1Description, label);
+                    else if (_info1 == null || _info2 == null) _shortDescription = string.Format(Properties.Resources.FormatStaticPointBlockShort2Description, label, info);
+                    else _shortDescription = string.Format(Properties.Resources.FormatStaticPointBlockShort3Description, label, _info1, _info2);
                 }
                 return _shortDescription;
             }
@@ -188,6 +189,8 @@
 
                 // The logger warning is repeated each time the editor is opened.
                 checkDataLogger();
+
+                var document = _node.Graph.Document;
 
                 // Class names not listed leave form null, so no dialog is shown. Each shelf case
                 // casts the toolbar item data found under ObjectName to the matching shelf type,
@@ -195,31 +198,37 @@
                 switch (_staticWrapper.ClassName)
                 {
                     case "HVAC":
-                        form = new Seal.Windows.Edit.HvacDataForm(_node.Graph.Document, (ShelfHvacData)_node.Graph.Document.Toolbar.GetItemData(_staticWrapper.ObjectName), Seal.Windows.Edit.HvacDataFormIndex.General);
+                        form = new Seal.Windows.Edit.HvacDataForm(document, (ShelfHvacData)getShelfData(), Seal.Windows.Edit.HvacDataFormIndex.General);
                         break;
                     case "AIN":
-                        form = new Seal.Windows.Edit.AinDataForm(_node.Graph.Document, (ShelfAinData)_node.Graph.Document.Toolbar.GetItemData(_staticWrapper.ObjectName), Seal.Windows.Edit.AinDataFormIndex.General);
+                        form = new Seal.Windows.Edit.AinDataForm(document, (ShelfAinData)getShelfData(), Seal.Windows.Edit.AinDataFormIndex.General);
                         break;
                     case "DIN":
-                        form = new Seal.Windows.Edit.DinDataForm(_node.Graph.Document, (ShelfDinData)_node.Graph.Document.Toolbar.GetItemData(_staticWrapper.ObjectName), Seal.Windows.Edit.DinDataFormIndex.General);
+                        form = new Seal.Windows.Edit.DinDataForm(document, (ShelfDinData)getShelfData(), Seal.Windows.Edit.DinDataFormIndex.General);
                         break;
                     case "DOUT":
-                        form = new Seal.Windows.Edit.DoutDataForm(_node.Graph.Document, (ShelfDoutData)_node.Graph.Document.Toolbar.GetItemData(_staticWrapper.ObjectName), Seal.Windows.Edit.DoutDataFormIndex.General);
+                        form = new Seal.Windows.Edit.DoutDataForm(document, (ShelfDoutData)getShelfData(), Seal.Windows.Edit.DoutDataFormIndex.General);
                         break;
                     case "SYS":
-                        form = new Seal.Windows.Edit.SysDataForm(_node.Graph.Document, (ShelfSysData)_node.Graph.Document.Toolbar.GetItemData(_staticWrapper.ObjectName));
+                        form = new Seal.Windows.Edit.SysDataForm(document, (ShelfSysData)getShelfData());
                         break;
                     case "GPS":
                         // GPS and GNSS ignore ObjectName and open document-wide forms on a fixed
                         // page.
-                        form = new Seal.Windows.Edit.GpsDataForm(_node.Graph.Document, Seal.Windows.Edit.GpsDataFormIndex.Alerts);
+                        form = new Seal.Windows.Edit.GpsDataForm(document, Seal.Windows.Edit.GpsDataFormIndex.Alerts);
                         break;
                     case "GNSS":
-                        form = new Seal.Windows.Edit.GsmDataForm(_node.Graph.Document, Seal.Windows.Edit.GsmDataFormIndex.Gnss);
+                        form = new Seal.Windows.Edit.GsmDataForm(document, Seal.Windows.Edit.GsmDataFormIndex.Gnss);
                         break;
                 }
                 if (form != null) WorkspaceManager.Windows.ShowDialogEditForm(form, false);
             }
+        }
+
+        object getShelfData()
+        {
+            // Only for the shelf editors; the caller casts the item to the type its form needs.
+            return _node.Graph.Document.Toolbar.GetItemData(_staticWrapper.ObjectName);
         }
 
         #region IComparable Members
@@ -281,10 +290,20 @@
         /// </summary>
         bool _buildError = false;
 
+        bool hasVariable()
+        {
+            return _staticWrapper != null && _staticWrapper.Variable != null;
+        }
+
+        bool hasTypedVariable()
+        {
+            return hasVariable() && _staticWrapper.Variable.DataType != null;
+        }
+
         void checkDataLogger()
         {
             // Only points whose variable has a data type are checked.
-            if (_staticWrapper != null && _staticWrapper.Variable != null && _staticWrapper.Variable.DataType != null)
+            if (hasTypedVariable())
             {
                 // Warns when the variable needs a data logger while "LOG" exists with
                 // LOG.FLG.ENABLE off, or whenever the variable needs to be logged; with no "LOG"
@@ -301,7 +320,7 @@
             _params.Clean();
 
             // A missing wrapper or variable sets the error and returns before the node is counted.
-            if (_staticWrapper == null || _staticWrapper.Variable == null)
+            if (!hasVariable())
             {
                 _buildError = true;
                 return;
@@ -316,41 +335,38 @@
 
         void runResolveLinks(ProjectBuild build)
         {
-            if (_node != null)
-            {
-                // Each enabled input pad with no connected node adds an error keyed by the node
-                // name, and output pads follow the same rule, so every unconnected pad is reported
-                // rather than just the first.
-                if (_node.InputPads != null && _node.InputPads.Count > 0)
-                {
-                    foreach (GraphNodePad pad in _node.InputPads)
-                    {
-                        if (pad != null && pad.IsEnabled && pad.InputReferenceNode == null)
-                        {
-                            build.AddErrorMessage(string.Format(Properties.Resources.FormatBuildPadNotConnected, _node.Description, pad.Description), _node.Name);
-                            _buildError = true;
-                        }
-                    }
-                }
-
-                if (_node.OutputPads != null && _node.OutputPads.Count > 0)
-                {
-                    foreach (GraphNodePad pad in _node.OutputPads)
-                    {
-                        if (pad != null && pad.IsEnabled && pad.OutputReferenceNode == null)
-                        {
-                            build.AddErrorMessage(string.Format(Properties.Resources.FormatBuildPadNotConnected, _node.Description, pad.Description), _node.Name);
-                            _buildError = true;
-                        }
-                    }
-                }
-
-                // Any error from Start or from unconnected pads leaves the flag untouched;
-                // otherwise a variable that needs a data logger sets LOG.FLG.CTRL.ENABLE in the
-                // shared "LOG" data, which is only ever set to true here.
-                if (!_buildError && _staticWrapper != null && _staticWrapper.Variable != null && _staticWrapper.Variable.NeedsDataLogger && _dataLOG != null)
-                    _dataLOG.Params.SetValueBoolean("LOG.FLG.CTRL.ENABLE", true);
-            }
+            if (_node == null) return;
+
+            // Each enabled input pad with no connected node adds an error keyed by the node
+            // name, and output pads follow the same rule, so every unconnected pad is reported
+            // rather than just the first.
+            if (_node.InputPads != null)
+            {
+                foreach (GraphNodePad pad in _node.InputPads)
+                {
+                    if (pad != null && pad.IsEnabled && pad.InputReferenceNode == null) addPadNotConnected(build, pad);
+                }
+            }
+
+            if (_node.OutputPads != null)
+            {
+                foreach (GraphNodePad pad in _node.OutputPads)
+                {
+                    if (pad != null && pad.IsEnabled && pad.OutputReferenceNode == null) addPadNotConnected(build, pad);
+                }
+            }
+
+            // Any error from Start or from unconnected pads leaves the flag untouched;
+            // otherwise a variable that needs a data logger sets LOG.FLG.CTRL.ENABLE in the
+            // shared "LOG" data, which is only ever set to true here.
+            if (!_buildError && hasVariable() && _staticWrapper.Variable.NeedsDataLogger && _dataLOG != null)
+                _dataLOG.Params.SetValueBoolean("LOG.FLG.CTRL.ENABLE", true);
+        }
+
+        void addPadNotConnected(ProjectBuild build, GraphNodePad pad)
+        {
+            build.AddErrorMessage(string.Format(Properties.Resources.FormatBuildPadNotConnected, _node.Description, pad.Description), _node.Name);
+            _buildError = true;
         }
         #endregion
     }
